A profile carries its functions only as a raw list of names, so any code that wants to know whether a profile holds a function, or to give or take one away, works on that list itself. Nothing stops the same name going in twice, removing it once can leave it behind, and the list is null when a serialized profile arrives without it. A profile should be able to answer and make these changes itself, safely in all three cases, and report whether anything changed. Direct use of the list and the serialized form must stay as they are.

FunctionsNames is a public List<string> with a getter and a setter, and it is the only thing the profile offers about its functions. The constructor gives it an empty list, and from then on every caller is on its own. The helper that builds a default profile, for instance, calls profile.FunctionsNames.Add(function.Id) directly. That works, but the rules for what a list of functions means sit with whoever touches it and not with the profile.

The rules are not quite trivial. A function is either in a profile or not, which is the behaviour of a set, while a List<string> keeps order and accepts repeats. On top of that, the constructor comment says its defaults are not applied when a data contract serializer creates the object. If the payload has no FunctionsNames member, the list stays null and a plain Contains or Add on it throws a NullReferenceException.

Take a new profile and the name "Users", put in twice. Today, two calls to FunctionsNames.Add("Users") leave a list of two entries. One call to FunctionsNames.Remove("Users") then takes out only the first, and Contains("Users") is still true, so the function looks revoked to the code that removed it and granted to everyone else. With the new methods, the first AddFunction("Users") returns true, the second returns false and the list holds one entry; RemoveFunction("Users") returns true and HasFunction("Users") is then false.

The second case is a profile deserialized from a payload without the list. Today FunctionsNames.Contains("Users") throws. Afterwards HasFunction("Users") returns false, RemoveFunction("Users") returns false and leaves the list null, and AddFunction("Users") creates the list, stores the name and returns true. I create the list only when there is something to put in it, so asking a question or removing nothing never alters the object.

The most tempting alternative is to turn the property into a HashSet<string>, which would rule out duplicates by itself. I reject it because the property is a [DataMember] and callers use it as a list; the profile service, for example, builds a new List<string> from it. A different collection type changes the public type and loses the guaranteed order. Making the setter remove duplicates is no better, since it would silently alter what a caller or a payload supplies and would still miss direct calls to Add. Three small methods beside the property leave all existing use exactly as it is.

Because direct Add stays possible, the methods cannot assume the list is free of repeats. That is why RemoveFunction uses RemoveAll and not Remove: a list that already holds "Users" twice comes out with none, and the result is true because at least one entry went. AddFunction does not tidy up existing repeats; it only declines to add another. Cleaning the list as a side effect of adding something would be a surprise.

For comparison I keep what List<string>.Contains already does, which is an exact, case-sensitive match, and the == in the RemoveAll predicate on strings behaves the same way. So "users" and "Users" remain two different names. Ignoring case might look friendlier, but it would make HasFunction disagree with code that still calls Contains on the list, and nothing here suggests that names differing only in case mean the same function. Names are also stored as given, with no new check on their content, just as with Add today.

I make these methods and not computed properties on purpose. The class is a [DataContract], so only members marked [DataMember] travel, and methods cannot be mistaken for data by a serializer or by any mapping code that probably reads the properties. I say so in the remarks on the class. The constructor comment also gets a sentence saying that the three methods accept a null list, and the remarks on FunctionsNames warn that the raw list does not filter repeats and point to the methods.

Tests should pin down the return values as well as the contents: adding twice gives true then false with one entry; removing from a list filled with a repeated name leaves none; removing an absent name returns false and leaves the other names in order. Each method should also be run with FunctionsNames set to null, which reproduces the deserialized case without needing a payload. A last test should serialize a profile after AddFunction and read it back, checking that the name survives in FunctionsNames. Existing callers need no change, and moving the helper over to AddFunction can be decided separately.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Profil
     /// </summary>
+    /// <remarks>
+    /// Les méthodes de gestion des fonctionnalités ne font pas partie du contrat de données :
+    /// seule la liste FunctionsNames est sérialisée.
+    /// </remarks>
     [DataContract]
     public class POProfile
     {
@@ -27,7 +31,8 @@
             // though Integrated is the enum's zero value.
             this.ProfileType = POProfileType.Others;
             // Empty list of function names. Like the other defaults, it is not applied when the
-            // object comes from a data contract serializer, which skips constructors.
+            // object comes from a data contract serializer, which skips constructors. HasFunction,
+            // AddFunction and RemoveFunction therefore accept a null list.
             this.FunctionsNames = new List<string>();
         }
 
@@ -71,6 +76,10 @@
         /// <summary>
         /// Liste des noms de fonctionnalités
         /// </summary>
+        /// <remarks>
+        /// La liste n'écarte pas les doublons. Utiliser AddFunction et RemoveFunction pour
+        /// ajouter ou retirer une fonctionnalité sans avoir à les gérer.
+        /// </remarks>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification="Projet Entities")]
         public List<string> FunctionsNames { get; set; }
@@ -80,5 +89,48 @@
         /// </summary>
         [DataMember]
         public int NbUsers { get; set; }
+
+        /// <summary>
+        /// Indique si le profil contient une fonctionnalité
+        /// </summary>
+        /// <param name="functionName">Nom de la fonctionnalité</param>
+        /// <returns>Vrai si la fonctionnalité figure dans le profil</returns>
+        public bool HasFunction(string functionName)
+        {
+            return this.FunctionsNames != null && this.FunctionsNames.Contains(functionName);
+        }
+
+        /// <summary>
+        /// Ajoute une fonctionnalité au profil si elle n'y figure pas déjà
+        /// </summary>
+        /// <param name="functionName">Nom de la fonctionnalité</param>
+        /// <returns>Vrai si la fonctionnalité a été ajoutée</returns>
+        public bool AddFunction(string functionName)
+        {
+            if (this.HasFunction(functionName))
+            {
+                return false;
+            }
+
+            if (this.FunctionsNames == null)
+            {
+                this.FunctionsNames = new List<string>();
+            }
+
+            this.FunctionsNames.Add(functionName);
+            return true;
+        }
+
+        /// <summary>
+        /// Retire une fonctionnalité du profil, doublons compris
+        /// </summary>
+        /// <param name="functionName">Nom de la fonctionnalité</param>
+        /// <returns>Vrai si la fonctionnalité a été retirée</returns>
+        public bool RemoveFunction(string functionName)
+        {
+            // The list is public, so the same name may have been put in it more than once.
+            return this.FunctionsNames != null
+                && this.FunctionsNames.RemoveAll(name => name == functionName) > 0;
+        }
     }
 }
